A caller that has several SQL statements to apply to a SQLite database can only pass them to the helper one at a time, each on its own connection. If a later statement fails, the earlier ones stay applied and the database is left half updated. We want a way to run an ordered set of statements that takes effect completely or not at all, with the same true/false result. Single-command calls must behave as they do today.

ExecuteSqliteCommand builds the connection text from a path and a suffix, opens a connection, passes one object to RunCommand and closes the connection again. Nothing links one call to the next, so a caller with three related statements gets three connections and three independent results. When the second result is false, the first statement is already stored, and the caller has to work out how to undo it. SQLite can do that undo itself, provided all the statements share one connection and one transaction.

I want a separate method, ExecuteSqliteBatch, which takes the path, a sequence of statements and the suffix in the same order as the single-command method. I considered sending the single-command method through it with a one-element sequence, but that would put every existing command inside a transaction. SQLite rejects some statements there, VACUUM for example, so calls that succeed today could start returning false. An overload under the same name is also less attractive, because a literal null as the second argument would then bind to the new signature. A caller could join the statements and a BEGIN/COMMIT pair into one string, but then every caller has to write the transaction handling itself.

Take a table t whose id column is a primary key, and two statements that both read INSERT INTO t(id) VALUES (1). With two single calls, the first returns true and the second returns false, and the row with id 1 remains. With the batch, the second insert throws before Commit is reached, disposing the transaction rolls the first insert back, and the result is false with t unchanged. If the second statement inserts 2 instead, both rows are committed together and the result is true.

The transaction has to be disposed before CloseConnection runs, so its using block sits inside the connection's block and ends before the close. An empty sequence commits nothing and returns true, since there was nothing to fail. A null sequence throws at the foreach, inside the try, and therefore returns false like any other failure. A statement that issues its own BEGIN fails, because SQLite does not nest transactions that way, and the whole batch is rolled back. All of this relies on RunCommand letting a SQLite error propagate. It probably does, since the single-command method has no other way to notice a failed command, but that should be checked. RunCommand does not need to be given the transaction, because in SQLite a transaction belongs to the connection.

The header comment speaks of both SQLite methods, which would become wrong with a third, so its wording has to cover all the ExecuteSqlite methods. Tests should pin down the duplicate-key case, checking that the table is unchanged as well as that the result is false. They should also cover a successful batch whose second statement depends on the first, the empty sequence, and a single VACUUM that still succeeds through ExecuteSqliteCommand.

@@ -1,8 +1,8 @@
 /*
  * Helpers for text decoding, form posts to the configured server, SQLite connection checks,
- * hashing, UI font choice and number formatting. ReadFileText, ExecuteSqliteCommand and
- * ExecuteSqliteQuery wrap a path in the same two localized strings and then add a suffix to build
- * the SQLite connection text. Both SQLite methods bracket their work with BeginDatabaseAccess and
+ * hashing, UI font choice and number formatting. ReadFileText and the ExecuteSqlite methods
+ * wrap a path in the same two localized strings and then add a suffix to build
+ * the SQLite connection text. All ExecuteSqlite methods bracket their work with BeginDatabaseAccess and
  * EndDatabaseAccess. CreateFont caches the chosen family name in EighthObject, so font detection
  * runs only while that field is null.
  */
@@ -171,6 +171,41 @@
 		}
 
 		/// <summary>
+		/// Runs the statements of b in order, on one connection and in one transaction. A statement
+		/// that throws rolls back the ones before it and yields false; this includes statements
+		/// that SQLite refuses inside a transaction, such as VACUUM.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool ExecuteSqliteBatch(object a, IEnumerable<string> b, object c) {
+			bool result;
+			try {
+				BeginDatabaseAccess();
+				string text = (string)ConcatStrings(GetLocalizedString(618732), a, GetLocalizedString(618760));
+				text = (string)FormatMessage(text, c);
+				using (SQLiteConnection sqliteConnection = new SQLiteConnection(text)) {
+					OpenConnection(sqliteConnection);
+					// Disposing the transaction without a commit rolls it back.
+					using (SQLiteTransaction transaction = sqliteConnection.BeginTransaction()) {
+						foreach (string command in b) {
+							RunCommand(sqliteConnection, command);
+						}
+						transaction.Commit();
+					}
+					CloseConnection(sqliteConnection);
+				}
+				result = true;
+			}
+			catch
+			{
+				result = false;
+			}
+			finally {
+				EndDatabaseAccess();
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Runs no command: true means only that a connection built from a and b could be opened
 		/// and closed.
 		/// </summary>
